The hub registration test in the push tests can pass or fail depending on timing, and it checks less than its comments claim. It reads the hub's registration list outside the lock that guards it while the GCM registration is still running in the background. It waits on a flattened tag list that a second, tagless registration would also satisfy. It looks for the registration id in whatever line was logged last, from any source. It also never confirms that re-registering keeps the same registration, although the comments say so. The test should check exactly what it describes, every time.

The test RegistersWithGcmAndThenWithTheHubThroughTheBinding drives GcmService through three states. First there is no GCM id. Then `RegisterGCM` runs, which completes in the background. Then `RegisterAzure` is called again after an id exists. The `Tags()` helper already takes `lock( Hub.Registrations )`, and its comment explains why: the list can be filled while `WaitFor` is polling it. Every other read in the test ignores that lock. The opening `Assert.Empty( Hub.Registrations )`, the `Hub.Registrations.Single().mPNSHandle` check right after the wait, the `Single().mRegistrationId` lookup and the closing `Assert.Single( Hub.Registrations )` all enumerate the list directly. The first and last are probably harmless in practice. The read straight after `WaitFor` is not, because the background registration may still be finishing when the wait returns.

The wait itself is weaker than it looks. Its condition is `Tags().SequenceEqual( new[] { "appId_7" } )`, and `Tags()` flattens the tags of every registration into one array. Suppose the hub ends up with two registrations, one tagged appId_7 and one with no tags. Then `Tags()` returns exactly { "appId_7" } and the wait succeeds. The next line, `Hub.Registrations.Single()`, then throws an InvalidOperationException about more than one element, which says nothing useful about what went wrong. The same thing happens when two registrations carry "appId_9" and "vip" between them. The later `Assert.Equal( new[] { "appId_9", "vip" }, Tags() )` passes even though the comment above it promises a single registration.

The log assertion after the re-registration has its own problem. The first log check in the test filters with `l => l.Contains( "GcmService" )`. The later one uses a bare `Android.Util.Log.Lines.Last()`, so any component that logs after `RegisterAzure` pushes the expected line out of last place. That includes the GCM client plumbing that `RegisterGCM` set in motion. There is also a race specific to this test. The background registration of appId_7 probably logs its registration id once it is done, and that can happen after `WaitFor` has already seen the tag. If that line lands after the synchronous "appId_9" call, the check passes or fails for the wrong reason. It passes if the line happens to carry the same id, and fails if another tag's line wins.

Finally, two comments make claims that no assertion backs up. "Re-registering replaces the tags in the single registration" and "keeps the registration" both say the hub entry is updated in place. The test checks only that there is one registration with the right tags. It never checks that the registration id and PNS handle stay the same across the three calls. A hub double or binding that dropped the old registration and created a new one would pass unnoticed.

I want every registration read to go through the same lock as `Tags()`. The element type of `Hub.Registrations` is not spelled out anywhere in this test, and I do not want to name it. So the cleanest form is a small generic helper that runs a delegate under `lock( Hub.Registrations )` and returns whatever it produces. With that, `Locked( () => Hub.Registrations.ToArray() )` gives a consistent snapshot. `Tags()` can be written on top of the same helper, so there is exactly one place that knows which object is the lock. Its behaviour does not change: it is still a flattened array, empty when there are no registrations. I need `System.Func`, and I write it fully qualified rather than adding a using for a single mention.

An alternative is to sprinkle `lock( Hub.Registrations )` blocks through the test body. That would work. But it mixes locking with assertions, and it makes it easy to call `Assert.Single` inside the lock, which holds the lock while xUnit formats a failure message. Taking a snapshot first and asserting on the array afterwards keeps the lock short. It also lets me use `Assert.Single`'s return value, which gives the registration object and a clear failure message in place of LINQ's exception.

For the wait, the condition becomes "exactly one registration, and the flattened tags equal { "appId_7" }", evaluated in one locked read so the two halves cannot disagree. `Tags()` locks again inside that delegate. Monitor locks are re-entrant on the same thread, so this nesting is safe. With the two-registration example above, the old condition is true and the new one is false. The test keeps waiting and, if the state persists, fails inside `WaitFor` instead of on a confusing `Single()`.

For the log lines I add a helper that returns the last line containing "GcmService", the same predicate the first assertion already uses inline. The first assertion switches to it so both checks share one definition. To close the race with the background registration, I add a wait right after the first registration is captured. It holds until the last GcmService line contains that registration's `mRegistrationId`. After it returns, the lines the background path writes are probably all in place, so later log checks see what the synchronous calls wrote. This assumes the background path logs the id the same way the synchronous path does. That is likely, since both reach the hub through `RegisterAzure`, but it is worth confirming against the service when I run the test.

To back the "single registration" comments, I capture the registration after the wait as `first` and check its `mPNSHandle` against `GcmClient.GetRegistrationId`, as before. After the appId_9/vip call, the snapshot must again hold one registration. Its `mRegistrationId` must equal `first.mRegistrationId` and its handle must still be `pnsHandle`, and the filtered log line must contain that id. After the tagless call, the same identity and handle checks apply, together with the existing `Assert.Empty( Tags() )`. The old `Assert.Single( Hub.Registrations )` becomes `Assert.Single` on a locked snapshot. That is the same check, made safely, with the identity check added on top.

Nothing is loosened. Every existing assertion survives in the same or a stricter form: the empty list at the start, the "No GCM registration id yet" suffix, the appId_7 tag, the handle equality, the appId_9/vip tags, the id in the log, the empty tags and the single registration at the end. The new checks only narrow what counts as passing.

A few edge cases need attention. `Hub.Registrations.Count()` inside the wait is the LINQ extension. If the underlying type has a `Count` property, invocation syntax still resolves to the extension method, so it compiles either way. `LastGcmServiceLine()` uses `Last` with a predicate, which throws when nothing matches. At every call site at least the "No GCM registration id yet" line already exists, so it cannot come up empty. If the background path never logs the id, the new wait will time out. That would be a real gap between the two registration paths, and worth surfacing rather than hiding.

The other tests are untouched. Their pushes are delivered synchronously through `Push`, which waits on `GcmClient.Deliver`, so their reads of the push log and notifications do not race. They do not read hub registrations at all.

What this version pins down is the following. Exactly one hub registration exists once GCM completes. It carries the tag requested before the id existed and the current PNS handle. Re-registering with new tags, or with none, updates that same registration without replacing it. The synchronous appId_9/vip registration logs its id under the GcmService tag, and nothing the background registration writes later can make that check pass or fail by accident.

@@ -26,15 +26,32 @@
 			TestHost.Reset();
 		}
 
+		/// <summary>
+		/// Runs a read of the hub's registrations under the lock that guards them, so a snapshot
+		/// taken while the GCM registration is still running in the background is never torn.
+		/// </summary>
+		static T Locked<T>( System.Func<T> read )
+		{
+			lock( Hub.Registrations )
+			{
+				return read();
+			}
+		}
+
 		static string[] Tags()
 		{
 			// Reads under a lock because the list can be filled while WaitFor is polling it.
-			lock( Hub.Registrations )
-			{
-				// Flattens the tags of every registration into one array, which is empty when
-				// there are no registrations.
-				return Hub.Registrations.SelectMany( r => r.mTags.Cast<string>() ).ToArray();
-			}
+			// Flattens the tags of every registration into one array, which is empty when there
+			// are no registrations.
+			return Locked( () => Hub.Registrations.SelectMany( r => r.mTags.Cast<string>() ).ToArray() );
+		}
+
+		/// <summary>
+		/// The last line logged by GcmService. Lines logged under other tags are skipped.
+		/// </summary>
+		static string LastGcmServiceLine()
+		{
+			return Android.Util.Log.Lines.Last( l => l.Contains( "GcmService" ) );
 		}
 
 		/// <summary>
@@ -58,25 +75,36 @@
 		{
 			// Without a GCM id, the Azure call only logs and adds no hub registration.
 			GcmService.RegisterAzure( Application.Context, "appId_7" );
-			Assert.Empty( Hub.Registrations );
-			Assert.EndsWith( "No GCM registration id yet, not registering with the hub", Android.Util.Log.Lines.Last( l => l.Contains( "GcmService" ) ) );
+			Assert.Empty( Locked( () => Hub.Registrations.ToArray() ) );
+			Assert.EndsWith( "No GCM registration id yet, not registering with the hub", LastGcmServiceLine() );
 
 			GcmService.RegisterGCM( Application.Context );
 			// Once GCM registration completes, the tag passed earlier is registered, so the
 			// earlier tag request is kept until a GCM id exists.
-			TestHost.WaitFor( () => Tags().SequenceEqual( new[] { "appId_7" } ) );
+			// Waits for exactly one registration, since the flattened tag list alone would also
+			// match a tagged registration sitting next to a tagless one.
+			TestHost.WaitFor( () => Locked( () => Hub.Registrations.Count() == 1 && Tags().SequenceEqual( new[] { "appId_7" } ) ) );
 			var pnsHandle = GcmClient.GetRegistrationId( Application.Context );
-			Assert.Equal( pnsHandle, Hub.Registrations.Single().mPNSHandle );
+			var first = Assert.Single( Locked( () => Hub.Registrations.ToArray() ) );
+			Assert.Equal( pnsHandle, first.mPNSHandle );
+			// The background registration logs the registration id once it is done; waiting for
+			// that line keeps it from landing after the lines checked below.
+			TestHost.WaitFor( () => LastGcmServiceLine().Contains( first.mRegistrationId ) );
 
 			GcmService.RegisterAzure( Application.Context, "appId_9", "vip" );
 			// Re-registering replaces the tags in the single registration, and it happens
 			// synchronously once a GCM id exists.
 			Assert.Equal( new[] { "appId_9", "vip" }, Tags() );
-			Assert.Contains( Hub.Registrations.Single().mRegistrationId, Android.Util.Log.Lines.Last() );
+			var second = Assert.Single( Locked( () => Hub.Registrations.ToArray() ) );
+			Assert.Equal( first.mRegistrationId, second.mRegistrationId );
+			Assert.Equal( pnsHandle, second.mPNSHandle );
+			Assert.Contains( second.mRegistrationId, LastGcmServiceLine() );
 			// Registering with no tags empties the tag list but keeps the registration.
 			GcmService.RegisterAzure( Application.Context );
 			Assert.Empty( Tags() );
-			Assert.Single( Hub.Registrations );
+			var third = Assert.Single( Locked( () => Hub.Registrations.ToArray() ) );
+			Assert.Equal( first.mRegistrationId, third.mRegistrationId );
+			Assert.Equal( pnsHandle, third.mPNSHandle );
 		}
 
 		[Fact]
